The delete warning for an access control system that still has physical children names only the system itself, so the operator cannot tell which devices hang on it. Show the children's names in that warning, keeping it readable for large systems, so nobody confirms blindly.

ShowDeleteWarning already singles out access control systems whose GetPhysicalChildren count is above zero, so the code knows that children are at stake when it builds the message. Yet the text is only Resource1.WarningDeleteAccessControl formatted with entity.LocalizedName. The one fact that triggers this special warning, the set of children, never reaches the person who has to answer it.

I append the names after the formatted resource text, separated by a blank line, instead of adding a second placeholder to the resource. A placeholder would need every translation of that string to change along with the code, and any translation that missed it would silently drop the list. Names need no translation of their own, and I use LocalizedName for the children because the system itself is already presented that way. For overflow I use a plain "..." line for the same reason: a phrase such as "and 5 more" would need a new resource.

A large system could have dozens of children and push the buttons off the screen, so the list stops at ten names. Take a system with two children, Door A and Door B: today the message is the formatted warning alone, while afterwards it is the same warning, a blank line, then Door A and Door B on separate lines. With twelve children the present text is again just the warning; the new one carries the first ten names and then "...". With exactly ten, all ten appear and no "..." follows, because the marker is added only when an eleventh child turns up.

The condition for entering this branch stays as it is, and so does the fallback to base.ShowDeleteWarning, so a system without children never gets an empty list. The handling of the ask flag is also left alone. I am assuming that GetPhysicalChildren yields LightweightEntity items, which is probably so given how it is used but should be confirmed by a build, and that the dialog honours line breaks, which still has to be checked by eye. A test should pin down the cases of one, ten and eleven children, with names in the order GetPhysicalChildren returns them.

@@ -138,7 +138,8 @@
             if (this.CurrentEntityAgent.IsEqualOrSubtypeOf(EntityType.AccessControlSystem, entity.Type) &&
                 entity.GetPhysicalChildren().Count > 0)
             {
-                string message = string.Format(Resource1.WarningDeleteAccessControl, entity.LocalizedName);
+                string message = string.Format(Resource1.WarningDeleteAccessControl, entity.LocalizedName) +
+                                 Environment.NewLine + Environment.NewLine + ListPhysicalChildren(entity);
                 string checkBoxText = Resource1.Common_NeverShowAgain;
                 bool ask = ConfigurationManager.Conf.AskDelete;
                 // The ask flag goes in by reference so the dialog can change it through its
@@ -150,6 +151,24 @@
             return base.ShowDeleteWarning(entity);
         }
 
+        private static string ListPhysicalChildren(LightweightEntity entity)
+        {
+            // One name per line; past the limit a single "..." stands for the rest, so that the
+            // dialog stays readable for large systems.
+            const int maxListedChildren = 10;
+            List<string> names = new List<string>();
+            foreach (LightweightEntity child in entity.GetPhysicalChildren())
+            {
+                if (names.Count == maxListedChildren)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(child.LocalizedName);
+            }
+            return string.Join(Environment.NewLine, names);
+        }
+
         #endregion
     }
 }
